The slot row can only be laid out edge to edge, with every quad butted against the next. There is no way to leave a gap between sprites, so callers that want spaced icons or digits need separate widgets. Centre pivots (Top, Center, Bottom) also come out wrong. They are treated like right pivots, so the row hangs off to the left of the widget instead of sitting on its centre.

The row should accept a configurable gap between neighbouring quads, and centre pivots should centre the whole row on the widget. The reported row width must account for the gap.

Today SimpleFill picks a direction from the pivot and nothing else. Left, TopLeft and BottomLeft give positiveFactor 1. Every other pivot gives -1. Each resolved sprite is then placed at dr.x + width * count * positiveFactor and spans width pixels. The quads therefore always touch, and the first one always starts at the left edge of the drawing rectangle, dr.x. Nothing in the class lets a caller put space between them.

The pivot handling has a real gap. "Every other pivot" covers two kinds of pivot: right and centre. For a Right pivot, dr.x is -width and stepping leftwards is right, as the existing comment shows: width 30 gives -30..0, then -60..-30. For Center, Top and Bottom, though, dr.x is about minus half the width. Stepping leftwards from there means the first quad straddles the pivot and every further quad piles up to its left. With width 30, a Center pivot and two resolved sprites, the present lines give -15..15 and then -45..-15. The row is anchored neither to its centre nor to any edge.

I want two things. The first is a spacing value, a float gap in pixels between neighbouring quads; zero keeps today's edge-to-edge look. The second is a third branch in the pivot decision, so that the centre pivots lay the row out left to right and centre the whole row on the widget's centre. I keep the spacing as a public serialized field, mSpacing, to match mAtlas and mSprites. I also add a spacing property beside the atlas property. Its setter calls MarkAsChanged only when the value really changes, the same pattern SetSpritesContent follows for names. The atlas setter does not mark anything, but a layout value that moves every quad should trigger a rebuild.

The fill then needs a start position and a step instead of a bare factor. The step becomes width + mSpacing. The start stays dr.x for left and right pivots. For the centre pivots it becomes the centre of the drawing rectangle minus half the total row width. I take the centre as (dr.x + dr.z) * 0.5f; in NGUI's drawingDimensions dr.z is the right edge, just as dr.y and dr.w are already used as bottom and top here. The placement then reads targetX = startX + step * count * positiveFactor. Since step is a float, the position is computed in floats rather than the int product it is now. That only matters when spacing is fractional.

Centring needs the row width before the loop emits any quad, and so it needs to know how many quads there will be. I could reuse spriteWidth, but it counts slots whose name is non-empty. The loop counts slots whose name the atlas actually resolves, and those differ when a name is set but missing from the atlas. If I centred on spriteWidth, a single unknown name would shift the whole row by half a step. So I add a protected resolvedSpriteCount. It walks mSprites and asks mAtlas.GetSprite the same way the fill loop does, returning zero when there is no atlas. It costs a second pass of atlas lookups, but only for centre pivots, and the slot arrays here are small.

I considered making centre pivots keep the right-to-left slot order that right pivots have. That would make slot 0 the rightmost quad under Center and the leftmost under Left, with no clear reason. Laying centred rows out in reading order, slot 0 leftmost, is what anyone centring a label-like row expects. The right pivots keep their current order, slot 0 on the right, so existing right-aligned rows do not flip.

spriteWidth has to agree with the new layout, because callers probably use it to size or place neighbouring widgets. With n named slots the row now spans n * width + (n - 1) * mSpacing. The guard for n == 0 matters. Without it, an empty row would report -mSpacing. With it, the zero case returns 0 as it does today, since 0 * width is 0. The comment example grows accordingly: three named slots in a 40-wide widget still give 120, and with a spacing of 5 they give 130.

Here are two examples under the new lines. Take width 30, a Right pivot, dr.x = -30 and spacing 10. The first quad sits at -30..0 as before. The second starts at -30 - 40 = -70 and spans -70..-40, leaving the 10-pixel gap between -40 and -30. With spacing 0 it is -60..-30, exactly the present output, so existing right-aligned rows do not move. Now take width 30, a Center pivot spanning -15..15, two resolved sprites and spacing 0. The row width is 60 and the start is 0 - 30 = -30. The quads land at -30..0 and 0..30, symmetric about the pivot, where today they sit at -15..15 and -45..-15.

Left pivots with zero spacing give exactly what they give now: start dr.x, factor 1, step width. Right pivots with zero spacing give the same as well. The only output change for existing content is under the three centre pivots, and that change is the one asked for. The UV, colour and vertical extent of each quad stay untouched; every quad still spans dr.y..dr.w with the same corner order.

Negative spacing I leave allowed. It simply overlaps neighbouring quads, which is a legitimate effect for tight digit fonts. The centring formula still holds: the row width shrinks, and the start moves right by the same half amount. The only odd case is a spacing below -width, where quads cross over. I do not clamp it, since the caller asked for it and nothing breaks.

When no sprite resolves, the centre branch computes a row width of 0 and a start at the centre. The loop emits nothing, so the start is never used. A single resolved sprite centres to exactly the widget's own rectangle, because the row width equals width and the spacing drops out through the (resolved - 1) term.

The header comment at the top describes the row and gets a sentence on the spacing and the three pivot behaviours. The comment above the pivot decision is rewritten for the three branches. The example comment above targetX is extended with a spacing case, so none of them goes stale. SetSpriteLength, SetSpritesContent and ClearAllSprite are untouched. The new field defaults to 0, so existing scenes and prefabs load with unchanged spacing.

A test should pin down several things. spriteWidth should be 0 for an empty row and 130 for three named slots at width 40 with spacing 5. The spacing setter should leave the widget unchanged when given the current value. The fill vertices for a Right pivot at width 30 and spacing 10 should be -30..0 then -70..-40. A Center pivot with two sprites should give -30..0 and 0..30. A Left pivot with spacing 0 should match the present positions quad for quad. It is also worth one case with a name that the atlas does not resolve, to confirm the centred row is sized by resolved sprites and not by named slots.

@@ -2,7 +2,8 @@
  * Draws a row of atlas sprites named in a fixed-size array of slots, each stretched to the
  * widget's own width and height. Callers size the array with SetSpriteLength, then fill slots with
  * SetSpritesContent or clear them. OnFill then emits one quad per slot whose name the atlas
- * resolves.
+ * resolves, leaving the configured spacing between neighbouring quads. Left pivots grow the row
+ * rightwards, right pivots grow it leftwards and centre pivots centre the whole row on the widget.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     
     public UIAtlas mAtlas;
 
+    /// <summary>
+    /// Gap in pixels left between two neighbouring quads. Zero keeps the quads edge to edge.
+    /// </summary>
+    public float mSpacing = 0f;
+
     protected Rect mInnerUV;
 
     protected Rect mOuterUV;
@@ -45,6 +51,22 @@
         set
         {
             mAtlas = value;
+        }
+    }
+
+    public float spacing
+    {
+        get
+        {
+            return mSpacing;
+        }
+        set
+        {
+            if (mSpacing != value)
+            {
+                mSpacing = value;
+                MarkAsChanged();
+            }
         }
     }
 
@@ -72,8 +94,11 @@
                     ++validCount;
             }
 
-            // Example: three named slots in a 40-wide widget give 120.
-            return validCount * width;
+            if (validCount == 0)
+                return 0f;
+
+            // Example: three named slots in a 40-wide widget give 120, or 130 with a spacing of 5.
+            return validCount * width + (validCount - 1) * mSpacing;
         }
     }
 
@@ -124,6 +149,26 @@
         MarkAsChanged();
     }
 
+    /// <summary>
+    /// Number of slots whose name the atlas resolves, which is the number of quads OnFill emits.
+    /// </summary>
+    protected int resolvedSpriteCount
+    {
+        get
+        {
+            if (mAtlas == null)
+                return 0;
+
+            int resolved = 0;
+            for (int i = 0, imax = mSprites.Length; i < imax; ++i)
+            {
+                if (mAtlas.GetSprite(mSprites[i]) != null)
+                    ++resolved;
+            }
+            return resolved;
+        }
+    }
+
     public override Vector4 drawingDimensions 
     {
         get 
@@ -151,9 +196,28 @@
 
         int count = 0;
 
-        // Left pivots grow the row rightwards from the drawing rectangle's left edge; every other
-        // pivot steps each further quad leftwards.
-        int positiveFactor = (pivot == Pivot.Left || pivot == Pivot.TopLeft || pivot == Pivot.BottomLeft) ? 1 : -1;
+        // Left pivots grow the row rightwards from the drawing rectangle's left edge and right
+        // pivots step each further quad leftwards from it. Centre pivots (Top, Center, Bottom)
+        // lay the row out left to right and centre the whole row on the widget's centre.
+        float step = width + mSpacing;
+        float startX = dr.x;
+        int positiveFactor;
+
+        if (pivot == Pivot.Left || pivot == Pivot.TopLeft || pivot == Pivot.BottomLeft)
+        {
+            positiveFactor = 1;
+        }
+        else if (pivot == Pivot.Right || pivot == Pivot.TopRight || pivot == Pivot.BottomRight)
+        {
+            positiveFactor = -1;
+        }
+        else
+        {
+            positiveFactor = 1;
+            int resolved = resolvedSpriteCount;
+            float rowWidth = resolved > 0 ? resolved * width + (resolved - 1) * mSpacing : 0f;
+            startX = (dr.x + dr.z) * 0.5f - rowWidth * 0.5f;
+        }
 
         Color32 c = color;
 
@@ -177,9 +241,9 @@
                 Vector2 o1 = new Vector2(mOuterUV.xMax, mOuterUV.yMax);
 
                 // count advances only for resolved sprites, so empty slots leave no gap. With
-                // width 30 and a Right pivot (dr.x = -30), the quads fall at -30..0, then
-                // -60..-30.
-                float targetX = dr.x + width * count * positiveFactor;
+                // width 30, no spacing and a Right pivot (dr.x = -30), the quads fall at -30..0,
+                // then -60..-30; a spacing of 10 moves the second quad to -70..-40.
+                float targetX = startX + step * count * positiveFactor;
                 
                 // Every quad spans the full drawing height dr.y..dr.w, in the same corner order as
                 // the UVs.
